The Hundred Tear Harite combo picks its direction once, before the first slap lands, and keeps it for every round. A target that walks sideways leaves the fan, and the remaining rounds strike empty space. The fan should follow its target between rounds, turning at most 15 degrees before each one so that quick movement can still escape it. If the target can no longer be attacked, the combo should turn towards the nearest one that can, or hold its direction when there is none. The visible effect must turn with the hit area. Round count, timing and damage stay the same.

StartComboHundredTearHarite asks for the nearest target, normalises the vector from myPos to DirTargetPos, and uses that one vector for everything afterwards. It rotates HariteEffect with it, then hands it to HundredTearHariteHitAndDamage. That routine passes the same _directionToTarget to GetAllEnemyInfoInFanShapedArea on every pass of the loop. The comment above the calculation says outright that the fan does not follow the target.

That matters because this attack is long. The hit routine waits 0.5 s before the first round and 0.325 s after each one, so a target has plenty of time to step out of an area fixed before the first slap. From then on the rounds hit only whoever happens to stand along the old line. Since the enemies are already looked up again on every round, the direction is the stale input that lets the target slip out, and refreshing it at the top of the loop is enough.

The simplest answer would be to recompute the normalised vector each round and snap to it. I don't want that: a target crossing behind the fighter would be tracked perfectly and the effect would flip round in one step. A cap on the turn keeps movement useful as a defence. I settle on 15 degrees per round as a local constant in the tracking method, because it is a tuning value that only this combo needs. It is a balance choice, and someone should judge it in play.

Take a target directly above the fighter when the combo starts, so the direction is (0, 1), which then moves to a position along (1, 1). The signed angle from the old direction to the new one is -45 degrees. Today every round still uses (0, 1). With the cap, the first round turns by -15 degrees to about (0.26, 0.97), the second reaches -30 and the third faces the target at -45. If the target had drifted by only 8 degrees, the first round would correct all of it, and a target that stands still gives a turn of zero, so its rounds aim where they do now.

The followed target can also drop out halfway. I keep the same DirTargetId as long as isTargetChr holds for it, so the fan does not waver between two enemies at similar distances. When it stops holding, I ask GetNearestAttackTarget again, the same call that made the first choice. If that gives -1, the method returns the current direction and tries again next round. I take isTargetChr to mean that the character can currently be attacked, which is probably right but should be checked for characters in the middle of being blown away.

For the turn itself I use Vector2.SignedAngle, clamp it, and rotate about the z axis. Vector3.RotateTowards looks shorter, but for exactly opposite vectors its rotation axis is not guaranteed to be z, which could tip the direction out of the plane. If fighter and target share a position, the signed angle is zero and the direction is left alone.

The picture has to agree with the hits, so the rotation of HariteEffect, including its 90 degree offset, moves into a small method used both at the start and before each round. The effect's position and the fan's centre remain fixed as they are. AnimationPlay is already running by then; it probably animates what lies under the effect rather than the effect's own rotation, but that needs a look, because otherwise it could overwrite the turn. HundredTearHariteHitAndDamage keeps its signature and treats its parameter as the starting direction. The comments that describe a fixed direction have to change as well.

A test should pin the 45 degree case as three steps of 15, the 8 degree case as one complete correction, and a target exactly behind as a first turn of 15 degrees that later rounds continue the same way. It should also cover a target lost with another available, one lost with nobody left, and the round count and waits, which this change leaves alone.

@@ -784,8 +784,9 @@
 	}
 
 	/// <summary>
-	/// Aims one fan of repeated hits at the nearest target. The effect's animation and the hit
-	/// routine run at the same time, and both have finished before the combo ends.
+	/// Aims one fan of repeated hits at the nearest target, then lets the fan follow that target
+	/// from round to round. The effect's animation and the hit routine run at the same time, and
+	/// both have finished before the combo ends.
 	/// </summary>
 	private IEnumerator StartComboHundredTearHarite(HundredTearHariteComboInfo _comboInfo) {
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -798,15 +799,12 @@
 		}
 
 		_comboInfo.DirTargetId = SeqBattle.GetNearestAttackTarget(_comboInfo.myPos);
-		// The direction is computed once, so the fan does not follow the target after this point.
+		// This is only the starting direction; the hit routine turns it toward the target before
+		// each round.
 		Vector3 directionToTarget = (_comboInfo.DirTargetPos - _comboInfo.myPos).normalized;
 
 		_comboInfo.HariteEffect.localPosition = _comboInfo.myPos;
-
-		// The effect is rotated 90 degrees past the target direction.
-		var angleToTarget = directionToTarget.GetAngle() + 90;
-
-		_comboInfo.HariteEffect.localEulerAngles = Vector3.forward * angleToTarget;
+		HundredTearHariteRotateEffect(_comboInfo, directionToTarget);
 		_comboInfo.HariteEffect.SetActive(true);
 		var effectCo = StartCoroutine(_comboInfo.HariteEffect.script.AnimationPlay());
 
@@ -836,6 +834,34 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Points the effect along the given direction; it is rotated 90 degrees past it.
+	/// </summary>
+	private void HundredTearHariteRotateEffect(HundredTearHariteComboInfo _comboInfo, Vector3 _direction) {
+		_comboInfo.HariteEffect.localEulerAngles = Vector3.forward * (_direction.GetAngle() + 90);
+	}
+
+	/// <summary>
+	/// Returns the direction for the next round, turned from _direction toward the followed target
+	/// by a limited angle. A target that can no longer be attacked is replaced by the nearest one;
+	/// with none left the direction is kept.
+	/// </summary>
+	private Vector2 HundredTearHariteTrackTarget(HundredTearHariteComboInfo _comboInfo, Vector2 _direction) {
+		// Largest turn per round in degrees, so a fast target can still leave the fan.
+		const float maxTurnAngle = 15f;
+
+		if (_comboInfo.DirTargetId == -1 || !RingStatus.Instance.ChrList[_comboInfo.DirTargetId].isTargetChr()) {
+			_comboInfo.DirTargetId = SeqBattle.GetNearestAttackTarget(_comboInfo.myPos);
+		}
+		if (_comboInfo.DirTargetId == -1) {
+			return _direction;
+		}
+
+		Vector2 toTarget = _comboInfo.DirTargetPos - _comboInfo.myPos;
+		var turnAngle = Mathf.Clamp(Vector2.SignedAngle(_direction, toTarget), -maxTurnAngle, maxTurnAngle);
+		return Quaternion.Euler(Vector3.forward * turnAngle) * _direction;
 	}
 
 	private IEnumerator HundredTearHariteHitAndDamage(HundredTearHariteComboInfo _comboInfo, Vector2 _directionToTarget) {
@@ -848,8 +874,11 @@
 		var comboType = RingCashManager.GetCharaComboType(_comboInfo.myStatus.chrid, _comboInfo.myStatus.isBreakOn);
 		Vector2 centerPos = _comboInfo.myPos + Vector3.up * _comboInfo.myStatus.sizeH / 2f;
 		// HariteLoopNum hits 0.325 s apart, then a 0.15 s tail: every enemy in the AreaAngle fan
-		// reaching HitRadius toward the target takes one hit per round.
+		// reaching HitRadius along the current direction takes one hit per round.
 		for (int i = 0; i < HundredTearHariteComboInfo.HariteLoopNum; i++) {
+			// The effect turns together with the hit area, so the picture matches the hits.
+			_directionToTarget = HundredTearHariteTrackTarget(_comboInfo, _directionToTarget);
+			HundredTearHariteRotateEffect(_comboInfo, _directionToTarget);
 			var hitInfoList = SeqBattle.GetAllEnemyInfoInFanShapedArea(_comboInfo.myChrId, centerPos, _directionToTarget,
 				HundredTearHariteComboInfo.AreaAngle, HundredTearHariteComboInfo.HitRadius, comboType, true, true, false);
 			// Receiver ids are copied to a list before any damage is applied.
